Implementation values are only recognised when they are spelled exactly "Other" or "Unspecified". If an XPDL file holds "other" or " Unspecified ", import silently turns the activity into a web service, and export does the same to a BPMN attribute spelled that way. The user's choice is lost with no sign of it. Differences in letter case and surrounding white space should not matter in either direction, and the result should always be written in the standard spelling. Values that are still unrecognised, including missing ones, should keep being treated as a web service, as they are today.

Both conversion methods for the Implementation attribute work the same way today. They read a string, compare it with == against "Other" and then "Unspecified", and send everything else to a final else branch. On export that branch writes "WebService", and on import it writes "Web Service" with a space. The == operator on strings is an exact ordinal comparison, so one letter in a different case or one stray space is enough to miss both named branches.

The trouble is that the fallback is not neutral. A web service is a definite statement about how an activity is implemented, so a near miss does not come out as unknown but as something false. The comment in the import branch even records that "other" lands there. Nothing is thrown or returned to signal it, so whoever opens the imported model has no hint that the value was replaced.

Take an XPDL element whose Implementation is "other". Under the present lines neither comparison holds, weValue becomes "Web Service", and that goes into the BPMN attribute. Exporting that attribute afterwards writes "WebService", so one import and one export turn a slightly misspelled value into a different one for good. With the new matching, the import yields "Other", and the export of that attribute writes "Other" again.

White space behaves alike. For a BPMN attribute holding " Unspecified ", export currently falls through and writes "WebService". Once the value is trimmed before comparison it matches, and the element receives "Unspecified" without the spaces. What gets written for a match is always the standard spelling taken from the list of known names, never the text that was read, so leniency on input does not leak irregular spellings into saved files.

I want the lenient comparison in one place, because the two methods have to agree on what counts as recognised. If only import were relaxed, an attribute spelled "OTHER" inside the model would still be exported as a web service. A private GetSharedImplementation takes the raw value and returns the standard name, or null when nothing matches. Each method then supplies its own web service spelling on null, which is the only point where the two directions really differ.

That difference is also why the web service value stays out of the shared list. BPMN spells it "Web Service" and XPDL spells it "WebService", so a single entry would be wrong for one side. Leaving it to the fallback keeps the present results: "WebService" on import still gives "Web Service", and "Web Service" on export still gives "WebService". Odd spellings such as "webservice" need no special handling either, since the fallback already gives them the right answer.

A smaller route would be to lower-case the value in each method and compare against lower-case literals. I decide against it for two reasons. It repeats the normalising step in both places, and ToLower without an explicit culture follows the user's locale; under Turkish rules the capital I in "UNSPECIFIED" becomes a dotless letter and the comparison fails. StringComparison.OrdinalIgnoreCase has no such dependence, which suits fixed keywords in a file format. It needs the System namespace, hence the extra using directive.

Null needs care, because the export comment promises that null is exported as "WebService". The present == comparisons tolerate null, whereas calling Trim on it would throw. The helper therefore checks for null first and returns null, and the caller falls back as before. An empty string, which is probably what GetAttribute gives for an absent attribute, trims to an empty string, matches neither name and also ends up as a web service, exactly as now.

I also consider what to do with values that are truly foreign, say "Java". Mapping them to "Unspecified" or throwing might be more honest, but either would alter the outcome for files that import without complaint today, and a missing attribute takes the same path. That is a separate decision about the default. Here I only widen what counts as one of the two known names and leave the fallback alone.

For a caller, the visible effect is limited to values that differ from "Other" or "Unspecified" solely in case or in leading and trailing white space. White space inside the word is not removed, so "Un specified" remains unrecognised. The method signatures stay the same. The comment that calls matching case-sensitive becomes false and has to go, and the summary at the top of the file should mention the tolerance, since it describes this conversion.

Tests should pin both directions. For import, "Other", "other" and " OTHER " should all give "Other", "UNSPECIFIED" should give "Unspecified", and "WebService", an empty value and "Java" should give "Web Service". For export, the same variants of the two names should give the standard spelling, while "Web Service" and null should give "WebService". Running the "UNSPECIFIED" case under a Turkish culture is worthwhile too, since it guards against someone later swapping in a culture-dependent comparison.

@@ -1,9 +1,10 @@
 /*
  * Maps between the BPMN object model and XPDL 2.0 elements. It checks a flow object's sequence
  * flows for a message intermediate event target or an XOR event gateway source, and converts the
- * Implementation attribute in both directions. One lazily created instance is shared through
- * Instance.
+ * Implementation attribute in both directions, ignoring case and surrounding white space in the
+ * values it reads. One lazily created instance is shared through Instance.
  */
+using System;
 using PelvoLin.ProcessModeler.Common;
 using PelvoLin.ProcessModeler.Core;
 using PelvoLin.ProcessModeler.Core.ObjectModel;
@@ -18,6 +19,11 @@
         /// Created on the first read of Instance and reused after that.
         /// </summary>
         private static XPDLUtil instance;
+        /// <summary>
+        /// Implementation values that BPMN and XPDL spell the same way. The web service value is not
+        /// among them, because it is "Web Service" in BPMN and "WebService" in XPDL.
+        /// </summary>
+        private static readonly string[] sharedImplementations = { "Other", "Unspecified" };
         /// <summary>
         /// Private, so callers obtain the object only through Instance.
         /// </summary>
@@ -57,15 +63,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Exports the BPMN value in its standard XPDL spelling, whatever case or surrounding white
+        /// space the BPMN attribute holds.
+        /// </summary>
         public void UpdateImplementation(BPMNAttribute bpmnImplementationAttribute, XPDLElement xpdlElement) {
 
-            string value = bpmnImplementationAttribute.GetStringAttributeValue();
-            string weValue;
-            if (value == "Other") {
-                weValue = "Other";
-            } else if (value == "Unspecified") {
-                weValue = "Unspecified";
-            } else {
+            string weValue = GetSharedImplementation(bpmnImplementationAttribute.GetStringAttributeValue());
+            if (weValue == null) {
                 // Every other value, null included, is exported as "WebService", so a BPMN "Web
                 // Service" becomes "WebService".
                 weValue = "WebService";
@@ -74,20 +79,37 @@
         }
 
 
+        /// <summary>
+        /// Imports the XPDL value in its standard BPMN spelling, whatever case or surrounding white
+        /// space the XPDL element holds.
+        /// </summary>
         public void ImportImplementation(XPDLElement xpdlElement, BPMNAttribute bpmnImplementationAttribute) {
 
-            string value = xpdlElement.GetAttribute("Implementation");
-            string weValue;
-            if (value == "Other") {
-                weValue = "Other";
-            } else if (value == "Unspecified") {
-                weValue = "Unspecified";
-            } else {
+            string weValue = GetSharedImplementation(xpdlElement.GetAttribute("Implementation"));
+            if (weValue == null) {
                 // Import writes "Web Service" with a space, so an exported "WebService" comes back
-                // as "Web Service". Matching is case-sensitive, so "other" also lands here.
+                // as "Web Service". Missing and unrecognised values also land here.
                 weValue = "Web Service";
             }
             bpmnImplementationAttribute.SetStringAttributeValue(weValue);
+        }
+
+        /// <summary>
+        /// Returns the standard spelling of a value that both models share, or null when the value is
+        /// null or matches none of them. Case and surrounding white space are ignored.
+        /// </summary>
+        private static string GetSharedImplementation(string value) {
+
+            if (value == null) {
+                return null;
+            }
+            string trimmedValue = value.Trim();
+            foreach (string sharedImplementation in sharedImplementations) {
+                if (string.Equals(trimmedValue, sharedImplementation, StringComparison.OrdinalIgnoreCase)) {
+                    return sharedImplementation;
+                }
+            }
+            return null;
         }
 
         #region Singleton
